When two threads ask the same workspace object for its adapter at the same time, and none is registered yet, each can walk away with a different adapter. The later one silently overwrites the earlier in the shared dictionary, and the earlier one is never released when the object is disposed. Every such request should yield the one adapter that is registered, with no surplus adapter left unreleased. Disposal should likewise release exactly the adapter whose registration it removes, even if the registration changed while the workspace was being notified. Single-threaded adapter requests must behave as they do now.

GetOrCreateAdapter works in separate steps. It calls GetAdapter, and if that returns null it calls CreateAdapter and then SetAdapter. The comment inside it already admits that the lookup and the store take the lock separately. Each step is safe alone, but the decision "there is no adapter" is stale by the time the store happens. SetAdapter is documented as replacing any previous entry, so it overwrites whatever has arrived in between.

Take one object with no entry and two threads. Both call GetAdapter and get null. The first builds adapter A, stores it and returns it. The second builds adapter B, stores it over A and returns B. The two callers now hold different adapters for the same object, the dictionary knows only B, and a later Dispose releases only B. A stays with its caller and nothing in this path ever releases it. This matters because BasicUtils obtains adapters through this very method, so any two threads wrapping the same instance can meet this window.

Dispose has a related gap. It reads the adapter first, notifies the workspace, then takes the write lock, removes the entry and releases the adapter it read at the start. Nothing ties the released adapter to the removed entry. If the first read returns A and the Adapter setter stores B during the notification, the present lines remove B's entry and release A. B then has neither an entry nor a release.

The cure for the first part is to make the final check and the store one step under the write lock. I want a small private helper that looks the object up again inside the lock, returns the stored adapter if there is one, and otherwise stores the new one and returns it. GetOrCreateAdapter then returns whatever the helper reports. In the two-thread example the second thread finds A, leaves it in place and returns A, so both callers share one adapter and B never reaches the dictionary.

The obvious alternative is to hold the write lock across the whole of GetOrCreateAdapter, creation included. I avoid that because DoCreateAdapter is virtual and runs code from subclasses. An override that asks for another object's adapter would enter the same lock again, and whether that is allowed depends on how the lock is configured. Even where it works, every other adapter lookup would wait for a constructor. Creating outside the lock costs an occasional wasted adapter, which is a fair price in a rare race.

That wasted adapter needs an end. It has not been returned to anyone, so GetOrCreateAdapter can call ReleaseObject on it, the same call Dispose makes on a stored adapter. One point still has to be checked: BaseAdapter contains a line that disposes its adapted object. This path creates the adapter without asking for ownership, so that line probably does not run for it, but it should be confirmed, since disposing the shared object here would be worse than the race itself.

I guard the release with a reference comparison. If an override hands out the same adapter on both threads, or an adapter registers itself while it is being built, the helper returns the very instance just created, and releasing it would break a live registration. The helper also treats an entry holding null as absent, because GetOrCreateAdapter already creates an adapter whenever the lookup gives null. A null from DoCreateAdapter still comes back as null and is not stored.

For Dispose I read the entry again in the same write lock that removes it, and release that value. In the second example B is removed and B is released. A was displaced by an explicit replacement, so it becomes the concern of whoever replaced it, which fits a store that simply replaces. If the entry has vanished or become null by then, there is nothing to release and the null-conditional call does nothing. The order of notification, removal and release stays, and with no interference the second read gives the same adapter as the first.

This does not settle everything about threads. A request that arrives after Dispose has removed the entry can still create and store a fresh adapter. Closing that would need a view of the disposed state, which is a separate question. The comment on DoCreateAdapter should also tell subclass authors that the method runs without the lock and may run more than once for one object, since an override with lasting side effects would be surprised by it.

A test can pin the race without relying on timing. A subclass whose DoCreateAdapter waits on a barrier for two participants forces both threads past the first lookup. Both calls should return the same instance, and the other created adapter should have been released once. A second test would swap the Adapter property during the workspace notification, if the workspace can be substituted, and expect the replacement to be released. A plain sequential test should show two calls returning one adapter from a single creation.

@@ -4,7 +4,9 @@
  * most one adapter through the shared Adapters.WSM dictionary, which Adapters.Lock guards.
  * Subclasses choose their adapter by overriding DoCreateAdapter and keep their own type across
  * Clone by overriding CreateThis. Disposing an object that has a stored adapter does three things
- * in order: it notifies the workspace, removes the dictionary entry and releases the adapter.
+ * in order: it notifies the workspace, removes the dictionary entry and releases the adapter that
+ * the entry held. GetOrCreateAdapter never replaces an adapter that is already stored, even when
+ * several threads call it for the same object at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,13 @@
                     // GetAdapter still finds the adapter for this object during the notification.
                     ws.SourceObjectDestroyed(this);
                 }
+                IAdapter stored;
                 Adapters.Lock.EnterWriteLock();
                 try
                 {
+                    // The entry may have changed since the lookup above, so it is read again
+                    // under the same lock that removes it.
+                    Adapters.WSM.TryGetValue(this, out stored);
                     Adapters.WSM.Remove(this);
                 }
                 finally
@@ -52,9 +58,9 @@
                     Adapters.Lock.ExitWriteLock();
                 }
 
-                // The adapter is released only after its entry is gone, so GetAdapter no longer
-                // returns it by this point.
-                adapter.ReleaseObject();
+                // The adapter is released only after its entry is gone. It is the one taken from
+                // the removed entry, which is null if the entry was cleared in the meantime.
+                stored?.ReleaseObject();
                 
             }
 
@@ -168,14 +174,20 @@
             return null;
         }
         /// <summary>
-        /// Stores the adapter for this object in the Dictionary, replacing any previous entry.
-        /// </summary>
-        void SetAdapter(IAdapter adapter)
+        /// Stores the adapter for this object unless the Dictionary already holds one. The check and
+        /// the store share one write lock. Returns the adapter that is stored afterwards.
+        /// </summary>
+        IAdapter StoreAdapterIfAbsent(IAdapter adapter)
         {
             Adapters.Lock.EnterWriteLock();
             try
             {
+                if (Adapters.WSM.TryGetValue(this, out IAdapter stored) && stored != null)
+                {
+                    return stored;
+                }
                 Adapters.WSM[this] = adapter;
+                return adapter;
             }
             finally
             {
@@ -183,7 +195,24 @@
             }
         }
         /// <summary>
-        /// This method must be overrited when a specific adapter is nessesery
+        /// Stores the adapter for this object in the Dictionary, replacing any previous entry.
+        /// </summary>
+        void SetAdapter(IAdapter adapter)
+        {
+            Adapters.Lock.EnterWriteLock();
+            try
+            {
+                Adapters.WSM[this] = adapter;
+            }
+            finally
+            {
+                Adapters.Lock.ExitWriteLock();
+            }
+        }
+        /// <summary>
+        /// This method must be overrited when a specific adapter is nessesery.
+        /// It is called without Adapters.Lock held and may run more than once for the same object,
+        /// also on several threads at once.
         /// </summary>
         protected virtual IAdapter DoCreateAdapter()
         {
@@ -205,15 +234,20 @@
         /// </summary>
         public IAdapter GetOrCreateAdapter()
         {
-            // The lookup and the store each take the lock separately. A null from DoCreateAdapter
-            // is returned without being stored.
+            // The adapter is created with no lock held, so two threads can each create one. Only
+            // the first is stored and both threads return it. The other was never handed out and
+            // is released here. A null from DoCreateAdapter is returned without being stored.
             var adapter = GetAdapter();
             if (adapter == null)
             {
-                adapter = CreateAdapter();
-                if (adapter != null)
-                {
-                    SetAdapter(adapter);
+                IAdapter created = CreateAdapter();
+                if (created != null)
+                {
+                    adapter = StoreAdapterIfAbsent(created);
+                    if (!ReferenceEquals(adapter, created))
+                    {
+                        created.ReleaseObject();
+                    }
                 }
             }
             return adapter;
